The read-back functions hand the native library a caller-supplied char[] to fill. That covers the report description, error text from result creation, compiled text, the input and output names, type names and string values, and the last error text. None of these buffers is declared as an output, and arrays marshal as input-only by default. Whether callers get the text back therefore depends on the runtime pinning the array rather than on the declared contract. Every such buffer should be declared so that what the library writes reliably reaches the caller's array.

Each text read in this class uses two calls. A function such as rcalc_get_error_text_len or repc_get_report_desc_len returns a length. A matching copy function then receives a char[] buf of that size, together with len, and writes the text into it. The copy declarations carry CharSet.Unicode, so the native side sees a pointer to UTF-16 characters. The parameter itself is a bare char[] with no direction attribute.

That bare parameter is the weak spot. For reference-type arrays in platform invoke, the default direction is In: the marshaler promises to pass the contents to the callee and promises nothing about carrying changes back. A char[] under CharSet.Unicode is probably pinned today, because its element layout already matches wchar. In that case the native code writes straight into the managed array and the caller happens to see the text. That result comes from an optimisation, not from the declaration. Any path that makes the marshaler allocate a temporary native buffer and copy into it, and not out of it, would leave the caller's array untouched. The copy function would return success and the buffer would still hold only the zeros it was allocated with.

Take a caller that asks rcalc_get_error_text_len for a length, gets 12, allocates new char[13] and calls rcalc_copy_error_text(buf, 13). The present declaration only says buf goes in. Under a copying marshal the caller ends up with thirteen '\0' characters and builds an empty or NUL-filled string from them. With buf declared [Out], the marshaler must copy the native buffer back after the call, so the twelve characters arrive whether or not the array was pinned. When it is pinned, [Out] costs nothing, because the callee already wrote in place.

The fix is to put [Out] on every char[] parameter that the native side fills. That means buf on repc_get_report_desc, rcalc_copy_compiled_text, the six name, type name and string copy functions for inputs and outputs, and rcalc_copy_error_text, and ErrorBuf on repc_create_result and repc_create_result_param. These are all the char[] parameters in the class, and all of them are output buffers. None of them passes text into the library. OutAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I prefer plain [Out] to [In, Out] because the library only writes these buffers. Copying the caller's uninitialised array in first would be wasted work and would suggest that the contents matter. I also considered turning the buffers into StringBuilder or IntPtr, which some interop code uses for returned text. Either would change the managed signature every caller compiles against. A caller that passes a char[] today must keep doing so, and the attribute leaves the parameter type, its position and the unmanaged pointer type exactly as they are.

The string[] parameters, such as pParamsValues and pInputValues, stay as they are. They carry values into the library and are meant to be In. The int[] pParamsNumbers arrays are inputs too. The len and ErrorBufLen arguments still tell the native side the capacity, and nothing about sizing changes. A caller that allocated len characters, or len plus one, gets the same number of characters written as before.

The comments need a small update. The header describes the length-and-copy pattern and now says that these buffers are declared as outputs so the written text is copied back. The summary on the create-result pair says ErrorBuf is an output. The summary over the name and string copy pairs mentions the direction. The remark that every declaration with string or char[] parameters sets CharSet.Unicode stays true, because no declaration gains or loses a character set. The remark that the rest pass only numbers or handles also holds.

Edge cases are modest. A zero-length array with len 0 is still legal. The marshaler copies nothing back and the native side should write nothing. A null array still marshals as a null pointer, as it does now. The return values of the copy functions pass through unchanged. The attribute affects only what happens to the buffer after the call returns, so no status code, exception or text changes for callers who already got their text.

A test should pin the round trip for the error path and for a named item. First compile obviously invalid source with rcalc_compile on a handle from rcalc_alloc_handle. Read rcalc_get_error_text_len, copy into a fresh array with rcalc_copy_error_text, and assert that the resulting string is non-empty and has no embedded NULs. Next compile a trivial valid program, read rcalc_get_output_name_len for output 0, copy it with rcalc_copy_output_name, and assert it matches the declared name. A third check on repc_get_report_desc against a known form would cover the repc_ side. All of these pass whether the runtime pins or copies, which is the guarantee the declarations now state.

No other file needs to change. Callers keep the same method names and argument lists, and any existing code that builds a string from the filled array keeps working, now by contract instead of by accident.

@@ -3,9 +3,10 @@
  * with no managed logic. The repc_ group works with form names, window handles and report
  * parameter lists. Most rcalc_ functions take an int calc_handle first, as returned by
  * rcalc_alloc_handle. Text is read through a function that returns a length paired with one that
- * copies into a caller-supplied char[] of a given length. Every declaration with string or char[]
- * parameters sets CharSet.Unicode. The rest pass only numbers or handles, so the default character
- * set never affects them.
+ * copies into a caller-supplied char[] of a given length. Such buffers are declared [Out], so the
+ * marshaler copies what the native side writes back into the array even when it does not pin it.
+ * Every declaration with string or char[] parameters sets CharSet.Unicode. The rest pass only
+ * numbers or handles, so the default character set never affects them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +72,7 @@
    public static extern int  repc_get_report_desc_len(string FormName);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]  
-   public static extern int  repc_get_report_desc(string FormName, char[] buf, int len);
+   public static extern int  repc_get_report_desc(string FormName, [Out] char[] buf, int len);
 
   [DllImport("repcoder.dll")]
    public static extern int  repc_get_open_count();
@@ -123,15 +124,15 @@
 
   /// <summary>
   /// Error text is written into ErrorBuf, with ErrorBufLen giving its capacity, alongside the int
-  /// result.
+  /// result. ErrorBuf is declared [Out] so that the written text is copied back to the caller.
   /// </summary>
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]  
    public static extern int  repc_create_result(string FormName, string ResultName, string ResultDesc,
-                                                char[] ErrorBuf, int ErrorBufLen);
+                                                [Out] char[] ErrorBuf, int ErrorBufLen);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]  
    public static extern int  repc_create_result_param(string FormName, string ResultName, string ResultDesc,
-                                                      int nParams, int[] pParamsNumbers, string []pParamsValues, char[] ErrorBuf, int ErrorBufLen);
+                                                      int nParams, int[] pParamsNumbers, string []pParamsValues, [Out] char[] ErrorBuf, int ErrorBufLen);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]  
    public static extern int  repc_admin_setup(int bInterBase, string ConnString, string User, string Pass,
@@ -203,7 +204,7 @@
    public static extern int  rcalc_get_compiled_text_len(int calc_handle, int bCRLF);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_compiled_text(int calc_handle, int bCRLF, char[] buf, int len);
+   public static extern int  rcalc_copy_compiled_text(int calc_handle, int bCRLF, [Out] char[] buf, int len);
 
   [DllImport("repcoder.dll")]
    public static extern int  rcalc_isnull_input(int calc_handle, int number);
@@ -232,7 +233,7 @@
 
   /// <summary>
   /// Each type name, name and string value of an input or output has its own length query and copy
-  /// pair, all indexed by number.
+  /// pair, all indexed by number. The copy functions fill a buffer declared [Out].
   /// </summary>
   [DllImport("repcoder.dll")]
    public static extern int  rcalc_get_input_type_name_len(int calc_handle, int number);
@@ -241,10 +242,10 @@
    public static extern int  rcalc_get_output_type_name_len(int calc_handle, int number);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_input_type_name(int calc_handle, int number, char[] buf, int len);
-
-  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_output_type_name(int calc_handle, int number, char[] buf, int len);
+   public static extern int  rcalc_copy_input_type_name(int calc_handle, int number, [Out] char[] buf, int len);
+
+  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
+   public static extern int  rcalc_copy_output_type_name(int calc_handle, int number, [Out] char[] buf, int len);
 
   [DllImport("repcoder.dll")]
    public static extern int  rcalc_get_input_name_len(int calc_handle, int number);
@@ -253,10 +254,10 @@
    public static extern int  rcalc_get_output_name_len(int calc_handle, int number);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_input_name(int calc_handle, int number, char[] buf, int len);
-
-  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_output_name(int calc_handle, int number, char[] buf, int len);
+   public static extern int  rcalc_copy_input_name(int calc_handle, int number, [Out] char[] buf, int len);
+
+  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
+   public static extern int  rcalc_copy_output_name(int calc_handle, int number, [Out] char[] buf, int len);
 
   [DllImport("repcoder.dll")]
    public static extern int  rcalc_get_input_string_len(int calc_handle, int number);
@@ -265,10 +266,10 @@
    public static extern int  rcalc_get_output_string_len(int calc_handle, int number);
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_input_string(int calc_handle, int number, char[] buf, int len);
-
-  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_output_string(int calc_handle, int number, char[] buf, int len);
+   public static extern int  rcalc_copy_input_string(int calc_handle, int number, [Out] char[] buf, int len);
+
+  [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
+   public static extern int  rcalc_copy_output_string(int calc_handle, int number, [Out] char[] buf, int len);
 
   /// <summary>
   /// Typed getters return the value directly: double, int, or Int64 for the numeric and time kinds.
@@ -304,7 +305,7 @@
    public static extern int  rcalc_get_error_text_len();
 
   [DllImport("repcoder.dll", CharSet = CharSet.Unicode)]
-   public static extern int  rcalc_copy_error_text(char[] buf, int len);
+   public static extern int  rcalc_copy_error_text([Out] char[] buf, int len);
 
   [DllImport("repcoder.dll")]
    public static extern void rcalc_show_error(IntPtr hWnd);
